When a mapped operation or data element of a port points to a path that leads nowhere in the AUTOSAR model, or to an object of another kind, its network mapping still comes out, only with an empty Operation or DataElement. The importer can then see that something is wrong, but not which port element caused it. We want to be able to ask a port whether it has such unresolved mappings, and to get the affected operations and data elements themselves, so that a stale path can be traced. The existing mapping results must stay as they are.

GetNetworkMappings walks the operations and data elements of a port that carry a signal, or for data elements a signal or a group. For each one it looks up AsrPathOfPrototypeElement in the model root, takes the first hit and casts it with `as`. If there is no hit, or the hit has another type, the cast gives null. The mapping is yielded anyway with that null in it, and the summary above the method says so openly.

The gap is in what gets lost at that moment. The OperationInstance or DataInstance holds the path that failed, but only the signal or group and the lookup result go into the NetworkMapping constructor. Whoever receives the mapping gets a signal and a null. They cannot read the failed path from what was passed in, and they have to go back to the port elements and repeat the search themselves to find it.

Take a port with two mapped operations. Read has the path /If/Op/Read, which finds an operation, and Write has the path /If/Op/Wrte, which finds nothing. With signals SigRead and SigWrite, the present lines yield two mappings: SigRead with the Read operation, and SigWrite with null. Nothing in the second one says that /If/Op/Wrte was the path that failed. The reader only knows that some operation behind SigWrite is missing.

With the new lines the same port still yields those two mappings, in the same order and with the same contents. In addition, GetAllUnresolvedOperations returns a list with one entry, the Write instance, from which the caller can read both the path and the mapped signal. HasUnresolvedMappings gives true. If the path is corrected to one that finds an operation, the list is empty and the question is answered with false.

Data elements have one more twist, because they can be mapped by a signal, by a group, or by both. Suppose Speed has both, and its path finds an object that is not an IVariableDataPrototype. Today one mapping comes out, built from the signal, with a null DataElement. The new list contains Speed once, not twice, because it is built from port elements and not from signals and groups. An element that has only a group is covered as well, since the selection condition keeps both halves.

I considered skipping unresolved elements in GetNetworkMappings, or throwing there. Both would change what callers receive: the summary promises that the mapping is still produced, and MappedSignals collects its signals from those very mappings. Dropping the entry would silently lose a signal, and throwing would turn a tolerated model problem into a failed import. A separate query leaves that decision with the caller.

Another option is to put the failed path or the port element on NetworkMapping itself. That touches a class outside this file and its constructors, and probably other places that build or compare mappings. The instances already carry everything needed, so returning them is the smaller step. It also spares me from deciding how a path should be rendered as text.

What matters most is that the new queries and GetNetworkMappings never disagree about which elements are mapped and which lookups succeed. If I copied the filters and the casts, a later change to one copy would make the lists wrong without any compile error. So I move the two selections and the two lookups into private helpers, and both the iterator and the new queries go through them. The iterator keeps its shape: operations first, then data elements.

The helpers that select elements return deferred sequences, just as the Where calls in the loops do today. The iterator still reads the root first, then sets up both sequences, and does each lookup only when the caller advances to that element. FirstOrDefault followed by the cast stays together in one helper per kind, so a first hit of the wrong type counts as unresolved even if a later hit would have fitted. That is the rule the mappings follow now, and I do not want a second one.

The neighbouring GetAllNonMappedOperations compares against cs.OperationList, so it starts from the interface. The new queries start from the port's own elements and deliberately do not ask for an interface. A broken reference is exactly the situation in which the interface might be missing or odd, and a null list there would hide the problem. They return an empty list when there is nothing to report, so a caller can enumerate the result without a check.

Unresolved and non-mapped are different questions, and I keep them apart. A non-mapped operation is one that the interface offers and no mapping resolved to. An unresolved one is a port element that does have a signal but whose path leads nowhere. In the Read and Write example, Write may well appear in both answers, once as the interface's operation and once as the port's instance. I therefore leave the existing queries alone and do not feed the new result into them.

HasUnresolvedMappings is public, next to the other simple questions about a port, while the two lists are internal like the other list queries. It is written on top of the lists and not on top of a null check over the mappings, because a null DataElement is probably normal for an operation mapping and the reverse. Asking each kind separately avoids leaning on that. The price is a fresh set of lookups per call, which matches how the mappings are already repeated on each enumeration.

Two comments need to follow. The header enumerates what the other methods do, so it should mention the listing of elements that cannot be found. The summary of GetNetworkMappings describes the null Operation or DataElement, and that is the natural place to point to the queries that tell which port element is behind it. The statements about order and about signal taking precedence over group stay true as they stand.

Tests should pin down the Read and Write port, checking both the unchanged pair of mappings and the single unresolved instance. Further cases are a data element whose path finds an object of another type, one mapped only by a group, and one with both signal and group that must appear once. An element with a bad path but neither signal nor group must not be reported, because it is not mapped at all. Finally, a port where every path resolves should give two empty lists and false.

@@ -2,7 +2,8 @@
  * Adds port-level queries on top of the analysis model. GetNetworkMappings turns each mapped
  * operation and data element of a port into a NetworkMapping, looking up its prototype element in
  * the AUTOSAR model by path. The other methods classify the port by interface kind and direction,
- * or compare those mappings against the interface's full list of data elements or operations.
+ * compare those mappings against the interface's full list of data elements or operations, or list
+ * the mapped port elements whose prototype element cannot be found in the AUTOSAR model.
  * GetNetworkMappings is lazy and repeats its lookups on every enumeration, and several methods
  * enumerate it more than once.
  */
@@ -21,25 +22,27 @@
     /// <summary>
     /// Operations are yielded before data elements. If a path lookup finds nothing, or finds an
     /// object of another type, the mapping is still produced with a null Operation or DataElement.
+    /// HasUnresolvedMappings tells whether that happens for a port; GetAllUnresolvedOperations and
+    /// GetAllUnresolvedDataElements give the port elements behind such mappings.
     /// A data element that has both a signal and a group is mapped by its signal.
     /// </summary>
     public static IEnumerable<NetworkMapping> GetNetworkMappings(this PortInstance port)
     {
       IAUTOSAR root = port.WeakDsPortPrototype.Root;
 
-      var operations = port.Elements.OfType<OperationInstance>();
-      var dataElements = port.Elements.OfType<DataInstance>();
-
-      foreach (var op in operations.Where(x => x.MappedSignal != null))
-      {
-        var clientServerOperation = root.Find(op.AsrPathOfPrototypeElement).FirstOrDefault() as IClientServerOperation;
+      var operations = GetMappedOperationInstances(port);
+      var dataElements = GetMappedDataInstances(port);
+
+      foreach (var op in operations)
+      {
+        var clientServerOperation = FindClientServerOperation(root, op);
         var nm = new NetworkMapping(op.MappedSignal, clientServerOperation);
         yield return nm;
       }
 
-      foreach (var de in dataElements.Where(x => x.MappedSignal != null || x.MappedSignalGroup != null))
-      {
-        var variableDataPrototype = root.Find(de.AsrPathOfPrototypeElement).FirstOrDefault() as IVariableDataPrototype;
+      foreach (var de in dataElements)
+      {
+        var variableDataPrototype = FindVariableDataPrototype(root, de);
         var nm = de.MappedSignal != null
         ? new NetworkMapping(de.MappedSignal, variableDataPrototype) 
         : new NetworkMapping(de.MappedSignalGroup, variableDataPrototype);
@@ -104,6 +107,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// True when at least one mapped operation or data element of the port has a path that leads to
+    /// no matching prototype element in the AUTOSAR model. Elements that are not mapped do not count.
+    /// </summary>
+    public static bool HasUnresolvedMappings(this PortInstance port)
+    {
+      return port.GetAllUnresolvedOperations().Any() || port.GetAllUnresolvedDataElements().Any();
     }
     #endregion
     #region internal methods
@@ -192,6 +204,34 @@
       var mappedOperations = port.GetAllMappedOperations();
       return cs.OperationList.Where(x => !mappedOperations.Contains(x)).ToList();
     }
+
+    /// <summary>
+    /// Returns the mapped operations of the port whose path leads to no operation in the AUTOSAR
+    /// model. The interface is not consulted, so the list is empty and never null when there is
+    /// nothing to report.
+    /// </summary>
+    internal static List<OperationInstance> GetAllUnresolvedOperations(this PortInstance port)
+    {
+      IAUTOSAR root = port.WeakDsPortPrototype.Root;
+
+      return GetMappedOperationInstances(port)
+                 .Where(x => FindClientServerOperation(root, x) == null)
+                 .ToList();
+    }
+
+    /// <summary>
+    /// Counterpart of GetAllUnresolvedOperations for data elements. An element that has both a
+    /// signal and a group is listed once.
+    /// </summary>
+    internal static List<DataInstance> GetAllUnresolvedDataElements(this PortInstance port)
+    {
+      IAUTOSAR root = port.WeakDsPortPrototype.Root;
+
+      return GetMappedDataInstances(port)
+                 .Where(x => FindVariableDataPrototype(root, x) == null)
+                 .ToList();
+    }
+
     internal static List<ISystemSignal> MappedSignals(this PortInstance port)
     {
       return port.GetNetworkMappings()
@@ -208,5 +248,35 @@
                  .ToList();
     }
     #endregion
+    #region private methods
+    private static IEnumerable<OperationInstance> GetMappedOperationInstances(PortInstance port)
+    {
+      return port.Elements.OfType<OperationInstance>()
+                 .Where(x => x.MappedSignal != null);
+    }
+
+    private static IEnumerable<DataInstance> GetMappedDataInstances(PortInstance port)
+    {
+      return port.Elements.OfType<DataInstance>()
+                 .Where(x => x.MappedSignal != null || x.MappedSignalGroup != null);
+    }
+
+    /// <summary>
+    /// Only the first object found for the path is considered. Returns null if there is none or if
+    /// it is not an operation.
+    /// </summary>
+    private static IClientServerOperation FindClientServerOperation(IAUTOSAR root, OperationInstance op)
+    {
+      return root.Find(op.AsrPathOfPrototypeElement).FirstOrDefault() as IClientServerOperation;
+    }
+
+    /// <summary>
+    /// Same rule as for operations, with null for anything that is not a variable data prototype.
+    /// </summary>
+    private static IVariableDataPrototype FindVariableDataPrototype(IAUTOSAR root, DataInstance de)
+    {
+      return root.Find(de.AsrPathOfPrototypeElement).FirstOrDefault() as IVariableDataPrototype;
+    }
+    #endregion
   }
 }
